The loader test that compares client and server version lists does not clean up after itself. Each run leaves its temp directory with all its files on disk, and the "parsed" flags of the static download config stay set for whatever test runs next in the process. The test should leave neither behind, whether it passes, fails an assertion or breaks while preparing its files.

The test builds a randomly named directory under the temp path, fills it, and in its finally block only sets `WWWDownLoaderConfig.IsDownLoadOpen` back to false. Nothing deletes the directory. If `Path.GetRandomFileName()` gives `abcd1234.xyz`, then after a passing run that folder still holds `a.txt`, `b.txt`, `client.cfg` and the two copies under `net`, so five files stay behind. The next run picks another name and adds five more. On a build machine that keeps its temp folder, this only grows.

The second leftover is in memory. The comment at the top of the try block says that the download switch and both parsed flags are set before `CheckResVersion` runs, yet only the switch is turned back. `HasParseClientConfig` and `HasParseServerConfig` are static and stay true, so a later test in the same process would start with a config that claims both lists are parsed. I set them to false beside the switch. That is probably their initial state, as it is for a config that has parsed nothing. The lists that the parses filled are a separate matter: I know of no call here that clears them, and with the flags down a later comparison should probably wait for fresh parses anyway.

The position of the try matters as much as the content of the finally. Today all the file writes come before it, so an exception there skips the cleanup entirely. Suppose writing `net/b.txt` fails because the disk is full: under the present lines `a.txt`, `b.txt` and `net/a.txt` remain and no finally runs. With the writes inside the try, the same failure still surfaces, but the directory goes. I keep `Directory.CreateDirectory` outside, because once it returns both `dir` and its `net` folder exist and the delete has something to act on. If it throws, there is no need to clean up static state, since none has been touched.

I considered making the test class disposable and moving the cleanup there, but the directory and the switch belong to this one test, and the finally block is already where it undoes its effects. A fixed directory name would stop the growth too, but it would let stale files from one run leak into the next, which the random name avoids. So a recursive `Directory.Delete` in the existing block is the smallest fit. It goes last, so that if it throws, the static switches are already reset.

The one risk is an open handle. If the loader kept a file open, the recursive delete would throw on Windows and fail the test. I expect it closes what it reads, but that should be checked on Windows; a failure there would point at a real leak in the loader. The contents of the files and the version numbers stay as they are, so the test still pins the same behaviour. The header comment describes what the finally block undoes, so it has to mention the flags and the directory as well.

@@ -2,7 +2,8 @@
  * Tests two loaders. In the first, StudioDataLoader reads a binary table built in memory into
  * StaticData. In the second, WWWDownLoaderConfig compares the client and server version lists, and
  * TxtLoader then reads each text table from the local copy or from the net folder. That test works
- * in a fresh temp directory and turns the download switch off again in its finally block.
+ * in a fresh temp directory; its finally block turns the download switch and both parsed flags
+ * off again and deletes the directory.
  */
 using System.IO;
 using System.Text;
@@ -51,15 +52,18 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + "/";
             Directory.CreateDirectory(dir + "net");
-            File.WriteAllText(dir + "a.txt", "local a");
-            File.WriteAllText(dir + "b.txt", "local b");
-            File.WriteAllText(dir + "net/a.txt", "new a");
-            File.WriteAllText(dir + "net/b.txt", "new b");
-            // The client lists both tables at version 1. The server lists a.txt at 2 and b.txt at
-            // 1, so only a.txt differs.
-            File.WriteAllText(dir + "client.cfg", "a.txt=1\nb.txt=1\n");
+            // The directory exists from here on, so everything after it runs under the finally
+            // block that deletes it.
             try
             {
+                File.WriteAllText(dir + "a.txt", "local a");
+                File.WriteAllText(dir + "b.txt", "local b");
+                File.WriteAllText(dir + "net/a.txt", "new a");
+                File.WriteAllText(dir + "net/b.txt", "new b");
+                // The client lists both tables at version 1. The server lists a.txt at 2 and b.txt
+                // at 1, so only a.txt differs.
+                File.WriteAllText(dir + "client.cfg", "a.txt=1\nb.txt=1\n");
+
                 // The download switch, both parses and both parsed flags are set before
                 // CheckResVersion runs the comparison.
                 WWWDownLoaderConfig.IsDownLoadOpen = true;
@@ -74,7 +78,12 @@
             }
             finally
             {
+                // The config is static, so what this test set would reach the next one. The delete
+                // comes last: if it throws, the switches are already reset.
                 WWWDownLoaderConfig.IsDownLoadOpen = false;
+                WWWDownLoaderConfig.HasParseClientConfig = false;
+                WWWDownLoaderConfig.HasParseServerConfig = false;
+                Directory.Delete(dir, true);
             }
         }
 
